Working through the day's reports and front-desk options means going back into the ribbon or application menu every time the same option is needed again. That happens a lot: rerunning a report with fresh data, or retrying an option that just failed with an error. The main window should let the user repeat the most recent option from the keyboard with Ctrl+Shift+R. It should use the same option code and parameters, and the same busy guard, wait cursor and error handling as a click. If nothing has been run yet, the user should be told so.

Every ribbon handler in this form except the empty `RoomLockBarButtonItem_ItemClick` funnels into one of three dispatchers: `ExcecuteOption(Option)`, `ExcecuteOption(Option, Params)` and `ExcecuteOption_V2(Params)`. Each dispatcher checks `bEnableEvents` and clears it. It sets the wait cursor, runs the option inside a try block and shows any exception in a message box. Its finally block then clears the program message and restores the flag and cursor. Once a dispatcher returns, nothing records what was just run. The only way to run the same option again is to find the button again in the ribbon or in the application menu that `SetBarItemLinkKeyTip` decorates.

That is the gap I want to close. Many of these options are reports, such as "BC", "BD", "JCAA" and "EA" with various parameters. Others are integrator screens reached through `ExcecuteOption_V2`. Rerunning the last one is a natural thing to want. The error path also suggests it: the catch block tells the user what went wrong and leaves the menu usable, but it gives no quick way to retry.

The dispatchers are the right place to remember the option, because they are the single point every non-empty handler goes through. I don't want to touch the fifty-odd handlers one by one. I also want the repeat to replay through the same dispatcher that first ran the option. The three dispatchers differ in how they interpret their arguments. The two-argument overload splits `Params` on spaces into `ParameterList`. `ExcecuteOption_V2` builds a command string for `CLS_Execute`. So storing "the option code" alone would not be enough. Storing an `Action` that calls the original dispatcher with the original arguments captures all of that exactly, and the replay automatically gets the guard, cursor, message box and finally cleanup.

The obvious alternative is to keep a small record of dispatcher kind, code and parameter string, and then branch on the kind when repeating. That duplicates the dispatch decision the handlers already made. It would also need updating whenever a fourth dispatcher appears. A closure keeps the remembered option and the dispatcher in one place. Alongside the closure I keep a plain description string, because a delegate is not readable. The description is used in the program message while the option is repeated, so the user can see what is being run again.

Recording happens inside each dispatcher's `if (bEnableEvents)` block, right after the flag and cursor are set and before the try. Two things follow from that placement. A click that the guard rejects never overwrites the remembered option, because the rejected option did not run. A failing option is still remembered, so the repeat can serve as a retry. When the repeat itself goes through a dispatcher, the dispatcher records an equivalent closure again, which is harmless.

For the description, the single-argument overload uses the code as is. The two-argument overload uses the code followed by the parameters when `Params` is not null or empty, mirroring the existing `string.IsNullOrEmpty(Params)` check that decides whether `ParameterList` is assigned. `ExcecuteOption_V2` uses `Params` alone. The closure there captures only `Params`; the login and password part of the command string is rebuilt from `gUsuario` inside the dispatcher whenever it runs, exactly as it is now.

For the trigger, I override `ProcessCmdKey` rather than hooking `KeyDown` with `KeyPreview`. `ProcessCmdKey` is routed from the focused control up through its parents. For controls inside MDI children, the chain reaches this form before the normal key events fire, so the shortcut works while a child form has focus, unless a focused control claims the key first. Any other key goes to `base.ProcessCmdKey` untouched, so whatever the base ribbon form does with keys is unaffected. I compare `keyData` for equality with `Keys.Control | Keys.Shift | Keys.R`, so plain R, Ctrl+R or Ctrl+Alt+Shift+R do not trigger it. I picked a three-key chord because F5 or Ctrl+R could plausibly mean something in a child form or a grid. Modal dialogs opened by an option are separate top-level windows, so they do not route keys to this form.

The repeat method first checks `bEnableEvents` and returns if an option is in progress. This matches the existing rule that further input does nothing while an option runs, and it avoids showing a message box while the form is busy. If nothing has been dispatched yet, it shows an informational message box in the same style as the dispatchers' catch blocks, with the caption "Información" and the information icon. Otherwise it sets the program message to "Repitiendo opción: " plus the description and invokes the closure. The dispatcher's finally block already calls `SetProgramMessage("")`, so the text lasts only while the option runs, and I do not need to clear it myself.

The shortcut returns true even when the repeat did nothing because the form was busy. The keystroke is consumed either way, which is what a user pressing a dedicated shortcut expects; it should not leak into a text box as a stray character.

Here is an example. Today, clicking `BarButtonItem113` runs "EA" with `ParameterList` ["4"]; pressing Ctrl+Shift+R afterwards just falls through to the base form and nothing happens. With the new behaviour, the click records "EA 4". Ctrl+Shift+R then shows "Repitiendo opción: EA 4" and calls `ExcecuteOption("EA", "4")` again, producing ["4"] once more. After `NuevaReservabarButtonItem` the description is "BAA 1 1". The repeat sends the current user's login and password followed by "BAA 1 1" to `CLS_Execute`, just like the click.

A second example covers a fresh start. Pressing Ctrl+Shift+R before any button has been clicked finds the closure still null and shows "No se ha ejecutado ninguna opción para repetir." It does not touch the cursor or the flag.

Nothing else callers rely on changes. The constructor still runs `InitializeComponent` and then `SetBarItemLinkKeyTip`, so `new MainForm()` in the startup code and in the tests behaves as before. Options are still created with `CLS_MenuOptions(Option)` and `ParentForm = this`. No handler's option code or dispatcher changes. The new fields and methods are private, apart from the protected `ProcessCmdKey` override. The file's opening comment, which describes the dispatchers, gains a sentence about the remembered option and the shortcut, so it stays accurate.

Tests should pin down four things, probably by reflection on the private members, since the form can already be constructed in a test. First, the remembered description after each dispatcher: "JCAA" for a no-parameter option, "EA 0" and "EA 6" for the parameter overload, and "BE" for the V2 path. Second, repeating before anything has run leaves the description empty and the closure null. Third, repeating while `bEnableEvents` is false does not replace the remembered option. Fourth, a failing option is still remembered afterwards.

@@ -7,6 +7,8 @@
  * cursor, so only one option runs at a time, and any exception is shown in a message box rather
  * than escaping the click handler. At construction, the application menu's links are walked
  * recursively to assign default large images and lettered key tips.
+ * Every option that gets past the guard is also remembered, and Ctrl+Shift+R runs the last one
+ * again through the same dispatcher, with the same code and parameters.
  */
 using DevExpress.XtraBars;
 using System;
@@ -15,6 +17,24 @@
 namespace vOfficep.Forms {
 
     public partial class MainForm : NASA.CONSOFT.WinForms.ConsoftMainMenuRibbonMDIForm {
+
+        /// <summary>
+        /// Shortcut that runs the most recently dispatched option again. A three-key chord is used
+        /// so that it does not take over keys that child forms and their grids commonly handle.
+        /// </summary>
+        private const Keys RepeatLastOptionKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        /// <summary>
+        /// Replays the last option through the dispatcher that first ran it, with the same code and
+        /// parameters. Null until an option has been dispatched.
+        /// </summary>
+        private Action lastOption;
+
+        /// <summary>
+        /// Readable form of the last option, such as "EA 4" or "BAA 1 1", shown in the program
+        /// message while it is repeated.
+        /// </summary>
+        private string lastOptionDescription = "";
 
         public MainForm() {
 
@@ -34,6 +54,10 @@
             if (bEnableEvents) {
                 bEnableEvents = false;
                 Cursor = Cursors.WaitCursor;
+
+                // Remembered before it runs, so an option that fails can also be retried with the
+                // repeat shortcut. Clicks rejected by the guard never reach this line.
+                RememberLastOption(Option, () => ExcecuteOption(Option));
 
                 try {
                     // ParentForm is set in the initializer, before PerformOption runs, so the
@@ -67,6 +91,9 @@
                 bEnableEvents = false;
                 Cursor = Cursors.WaitCursor;
 
+                // The description keeps the parameters, so "EA" with "4" is remembered as "EA 4".
+                RememberLastOption(string.IsNullOrEmpty(Params) ? Option : Option + " " + Params, () => ExcecuteOption(Option, Params));
+
                 try {
                     Classes.CLS_MenuOptions options = new Classes.CLS_MenuOptions(Option) {
                         ParentForm = this,
@@ -101,6 +128,10 @@
             if (bEnableEvents) {
                 bEnableEvents = false;
                 Cursor = Cursors.WaitCursor;
+
+                // Only Params is remembered; the rest of the command string is built again below
+                // each time the option is repeated.
+                RememberLastOption(Params, () => ExcecuteOption_V2(Params));
 
                 try {
                     // Builds one space-joined command string. For example, Params "BAA 1 1"
@@ -115,6 +146,36 @@
                     Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the option a dispatcher is about to run so that RepeatLastOption can run it
+        /// again. The three dispatchers call it only after their guard has let the option through.
+        /// </summary>
+        private void RememberLastOption(string Description, Action Option) {
+            lastOptionDescription = Description ?? "";
+            lastOption = Option;
+        }
+
+        /// <summary>
+        /// Runs the last dispatched option again through its own dispatcher, so the guard, cursor
+        /// and error handling are the same as for a ribbon click. Does nothing while an option is
+        /// running, and tells the user when no option has run yet.
+        /// </summary>
+        private void RepeatLastOption() {
+            if (!bEnableEvents) {
+                return;
+            }
+
+            if (lastOption == null) {
+                MessageBox.Show("No se ha ejecutado ninguna opción para repetir.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The dispatcher clears the program message in its finally block, so this text stays
+            // only while the repeated option runs.
+            SetProgramMessage("Repitiendo opción: " + lastOptionDescription);
+            lastOption();
         }
 
         /// <summary>
@@ -363,6 +424,19 @@
         }
 
         /// <summary>
+        /// Catches the repeat shortcut while this form or one of its MDI children has focus, unless
+        /// a focused control handles the key first. The key is consumed even when the form is busy;
+        /// every other key is passed on to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == RepeatLastOptionKeys) {
+                RepeatLastOption();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Standard designer disposal: the components container is released only on an explicit
         /// dispose (disposing true). The base class is then disposed in every case.
         /// </summary>
